Firmware-update activities use two separate number ranges. The operator ones run from 134 to 137 and the unattended ones from 157 to 159, with unrelated and unused values in between. Any code that needs to tell whether an activity concerns firmware updates has to list all seven members itself, or it gets a range check wrong. The activity type itself should answer this, both for all firmware updates and for unattended ones.

The enum gives every activity a fixed number. The firmware-update activities sit in two places. FIRMWARE_UPDATE_ACK through FIRMWARE_UPDATE_FAILURE run from 134 to 137. U_FIRMWARE_UPDATE_SUCCESS through U_FIRMWARE_UPDATE_SKIPPED sit at 157 to 159. The doc comment on the first group already warns that a check against that group does not catch the second. Nothing in the file offers a correct check, so each consumer that filters or labels firmware activity has to rebuild the seven-member set by hand. The obvious shortcut, a numeric range from 134 to 159, would be wrong. It would take in the undefined values from 138 to 140, the VPN and proxy members from 141 to 148, and the undefined values from 149 to 156.

I want the classification to live beside the enum, because the numbers are defined there and any future firmware member has to be added there anyway. Extension methods on eActivityTypesID in a small static class keep the enum itself untouched. Every existing member keeps its value, and callers such as CModemSettings.Update and CSecuritySettings.Update, which pass Modem_Changed and Security_Changed to WriteToActivity, compile and behave exactly as before. I use a switch over the named members rather than comparisons against numbers. A range test would silently accept any value that lands in a gap, and a switch makes the membership explicit. I name the class with the C prefix the settings classes use.

I provide two predicates. IsFirmwareUpdate answers true for all seven members. IsUnattendedFirmwareUpdate answers true only for the three U_ members, matching how the enum already separates unattended activities (U_Set_Time versus Set_Time, for example). The doc comment on the first firmware group stays accurate about the numbering but should also point readers at the new helper, so I extend that comment rather than leave the warning without a remedy.

Some examples of the new behaviour. FIRMWARE_UPDATE_ABORTED (136) gives true from IsFirmwareUpdate and false from IsUnattendedFirmwareUpdate. U_FIRMWARE_UPDATE_SKIPPED (159) gives true from both. Today a caller writing "value >= 134 && value <= 137" would get false for 159 and miss it. BACK_UP (132) and VPN_NEW (141) give false from both. A value cast from an unused number, such as (eActivityTypesID)150, reaches the default branch and gives false rather than being counted by accident.

A test should walk every value returned by Enum.GetValues and assert that exactly seven members satisfy IsFirmwareUpdate and exactly three satisfy IsUnattendedFirmwareUpdate. It should also check that every unattended match is also a general match. It should cover undefined casts from the gaps at 138 to 140 and 149 to 156, and the zero default, to confirm they all give false.

@@ -176,7 +176,8 @@
         FIRMWARE_UPDATE_ACK            =134,
         /// <summary>
         /// These run consecutively from 134 to 137. The U_FIRMWARE_UPDATE_ members near the end use
-        /// 157 to 159, so a check against this group does not catch those.
+        /// 157 to 159, so a check against this group does not catch those. Use
+        /// CActivityTypesIDExtensions.IsFirmwareUpdate to test for either group.
         /// </summary>
         FIRMWARE_UPDATE_SUCCESS       =135,
         FIRMWARE_UPDATE_ABORTED        =136,
@@ -209,4 +210,45 @@
         U_FIRMWARE_UPDATE_SKIPPED = 159   //Unattended User FirmWare Update Status skipped
     }
     #endregion
+
+    /// <summary>
+    /// Groups activity types whose values are not contiguous.
+    /// </summary>
+    public static class CActivityTypesIDExtensions
+    {
+        /// <summary>
+        /// Returns true for every firmware update activity, both FIRMWARE_UPDATE_ACK to
+        /// FIRMWARE_UPDATE_FAILURE (134 to 137) and U_FIRMWARE_UPDATE_SUCCESS to
+        /// U_FIRMWARE_UPDATE_SKIPPED (157 to 159). Values in the gaps give false.
+        /// </summary>
+        public static bool IsFirmwareUpdate(this eActivityTypesID activityType)
+        {
+            switch (activityType)
+            {
+                case eActivityTypesID.FIRMWARE_UPDATE_ACK:
+                case eActivityTypesID.FIRMWARE_UPDATE_SUCCESS:
+                case eActivityTypesID.FIRMWARE_UPDATE_ABORTED:
+                case eActivityTypesID.FIRMWARE_UPDATE_FAILURE:
+                    return true;
+                default:
+                    return IsUnattendedFirmwareUpdate(activityType);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the unattended firmware update activities (157 to 159).
+        /// </summary>
+        public static bool IsUnattendedFirmwareUpdate(this eActivityTypesID activityType)
+        {
+            switch (activityType)
+            {
+                case eActivityTypesID.U_FIRMWARE_UPDATE_SUCCESS:
+                case eActivityTypesID.U_FIRMWARE_UPDATE_FAILURE:
+                case eActivityTypesID.U_FIRMWARE_UPDATE_SKIPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
